The rules deciding when the switch-monster button is offered are hard to follow: the flag is set, widened and then cleared again through nested conditions. PVP and tower dungeon rules should each read directly, so they can be changed safely, with the button's availability unchanged.

The constructor reaches its answer in several steps. ACTIVE starts false, then a block entered for the first room or for PVP sets it from the game mode, ORs in the tower dungeon check, and finally clears it when the room is not the first and UsedSwap is true. The two modes have separate rules, but they share one block, so I have to carry both through every assignment to see what holds. In PVP the dungeon check changes nothing, because ACTIVE is already true by then. Outside PVP the UsedSwap check is never reached, because the block is entered only in the first room.

Splitting on the game mode removes that overlap. In PVP the button is offered when it is the first room or the swap is unused; otherwise it is offered only in the first room of _05_TheTowerOfForesight. One conditional assignment says this and covers every case, so the initial false is no longer needed. The update method has the same PVP rule as two nested ifs with nothing between them, and a single condition matches the flatter shape. I considered a shared helper for the swap check, but the constructor exempts the first room and the update does not, so sharing it would blur a real difference.

Take PVP, past the first room, with UsedSwap true: today ACTIVE goes false, true, then false; the new expression gives false || !true, which is false. Take a non-PVP first room in the tower: today it is false | true, which is true, and the new expression gives true && true. A non-PVP later room stays false in both.

The IsFirstRoom parameter is still overwritten from the room counts. I leave that alone, since HUDManager passes the argument and changing its meaning is a separate matter. MonsterRenderer also sets ACTIVE to false directly, so the flag has to remain a plain writable static. A test should pin the combinations of mode, first room, dungeon and UsedSwap, especially a PVP first room with the swap already used, where the constructor's rule still yields true.

@@ -22,26 +22,14 @@
         public SwitchMonsterManager(Player player, bool IsFirstRoom)
         {
            
-            ACTIVE = false;
             // The first room is the one where remaining rooms equal total minus one, for example 4
             // remaining out of 5.
             IsFirstRoom = (player.livestats.RoomsRemainingInDungeon == player.livestats.TotalRoomsInDeungeon-1);
             // Only PVP, or the first room of the tower dungeon, turns it on. In PVP past the first
-            // room, a swap already used turns it back off.
-            if ((IsFirstRoom || PlayerLiveStats.GameMode == GameType.PVP))
-            {
-                ACTIVE = PlayerLiveStats.GameMode == GameType.PVP;
-
-                ACTIVE |= GameFlags.SelectedDungeon == DungeonTiles.DungeonName._05_TheTowerOfForesight;
-
-                if (!IsFirstRoom)
-                {
-                    if (PlayerLiveStats.UsedSwap)
-                    {
-                        ACTIVE = false;
-                    }
-                }
-            }
+            // room, a swap already used keeps it off.
+            ACTIVE = PlayerLiveStats.GameMode == GameType.PVP
+                ? IsFirstRoom || !PlayerLiveStats.UsedSwap
+                : IsFirstRoom && GameFlags.SelectedDungeon == DungeonTiles.DungeonName._05_TheTowerOfForesight;
 
             if(ACTIVE)
             {
@@ -85,12 +73,9 @@
             }
             // In PVP, once the swap is used ACTIVE turns off, which starts the exit slide on the
             // next update.
-            if(PlayerLiveStats.GameMode == GameType.PVP)
+            if(PlayerLiveStats.GameMode == GameType.PVP && PlayerLiveStats.UsedSwap)
             {
-                if (PlayerLiveStats.UsedSwap)
-                {
-                    ACTIVE = false;
-                }
+                ACTIVE = false;
             }
 
             if(button.UpdateSwitchMonsterButton(player, DeltaTime, CanBePressed))
